The operator library for Point and Point3D can add, subtract, assign and compare, but it cannot scale a point by a whole number. Today doubling or halving a point means repeated additions, with a trace line for every step, or writing the coordinates by hand. Scaling should be available as "*" and integer division as "DIV". The factor should be accepted on either side of "*". The new operators should follow the existing ones: they build a new point, write a trace naming the operator, and raise an error on overflow rather than wrapping silently.

The header comment sets out the module's job: static operator methods for Point and Point3D that add, subtract, assign in place and compare coordinates. Each method writes a trace string naming its operator before it computes. Subtraction for Point3D shows the pattern. It creates a fresh result object, fills each coordinate with a checked expression, and returns it. Neither operand is touched.

What is missing is any way to combine a point with a plain integer. Scaling is the next thing anyone does with a vector type after adding and subtracting. Without it, doubling p means op_Addition(p, p), and tripling means nesting two additions. Each call writes its own trace, so the trace no longer tells the reader what was meant. Halving has no workaround at all short of reaching into x and y directly.

I want two operators. The first is "*", taking a point and an int factor. The second is "DIV", dividing every coordinate by an int divisor. The spelling DIV fits the "#" and ":=" spellings the traces already use. Both get a Point and a Point3D overload. Multiplication also gets a factor-first overload, so that 2 * p works as well as p * 2. Division keeps only the point-first form, because k DIV p has no sensible meaning.

The C# names are op_Multiply and op_Division. They sit beside op_Addition and op_Subtraction with the same naming scheme, so nothing that resolves operators by these conventional names has to learn anything new. Callers elsewhere in the program only use op_Addition, op_Subtraction, op_Assign, op_Equality and op_Inequality. New overloads under different names cannot change which method any of those calls binds to. Every existing call keeps its result and its trace.

I considered an in-place form, modelled on op_Assign, that would change a's coordinates directly. I prefer the value form. It matches "+" and "-", which build a new point so neither input changes. A caller who wants in-place scaling can still write op_Assign(ref p, op_Multiply(p, 2)) and get both traces. An in-place form would also make aliasing matter. With the value form, scaling a point can never surprise another holder of the same reference.

For the factor-first overload I briefly thought about forwarding to the point-first method. That would print the point-first trace, so the trace would misstate the call that was made. Each overload therefore writes its own string. It names the parameters in the order they were given, "(k:integer; a:Point)" against "(a:Point; k:integer)". The parameter lists use the same "name:Type; name:Type" style as the var form of ":=". The result type follows the closing parenthesis, as in the existing traces. The lock on typeof(System.Console) around the trace stays exactly as the other operators use it, so the new traces cannot interleave with other output.

Overflow must behave like addition and subtraction: each product is wrapped in checked. Take a Point holding (int.MaxValue, 0) multiplied by 2. The x product exceeds the int range, so OverflowException is thrown instead of a wrapped -2 coming back. This is also why doubling with the new operator behaves the same as op_Addition(p, p), which overflows at the same inputs. A factor of 0 is fine and yields the origin. A negative factor mirrors the point. The coordinates are public, unvalidated ints, so no other range check applies.

Division needs more care. C# integer division truncates toward zero. The Oberon-style DIV that the operator name echoes usually floors instead. I am keeping the platform's truncation, because every other operator here is plain C# arithmetic on int. I will state it in the summary so nobody has to guess. Dividing (7, -7) by 2 gives (3, -3), not (3, -4). A divisor of 0 throws DivideByZeroException, the platform's own error for that case. I will not invent a message or a fallback.

The one overflow case in division is int.MinValue divided by -1. I wrap the quotients in checked as well. The language only promises an exception for that case in a checked context, and checked matches the surrounding code. On .NET it surfaces as OverflowException, which is what the addition tests already expect for their overflow.

Two examples. Today a Point holding (3, -4) can only be doubled through op_Addition(p, p). That writes the "+" trace once and returns (6, -8). With the new operator, op_Multiply(p, 2) and op_Multiply(2, p) both return (6, -8), each writing its own "*" trace, and p still holds (3, -4) afterwards. For a Point3D holding (7, -7, 0), there is no way to halve it today. op_Division(q, 2) will return a new Point3D holding (3, -3, 0).

A null point reaches the coordinate access after the trace has been written and throws NullReferenceException. That is the same order and exception the Point addition documents for a null argument. I am not adding a null check, because no other operator here has one and this task does not ask for one.

The header comment is the only existing text that lists what the module does. It has to mention scaling, or it becomes incomplete as soon as the operators exist. Its remark that each method writes a trace first stays true, because the new methods trace first too. The static constructor message is untouched. The first call to a new operator triggers it just as the first call to any other does.

Tests should cover several cases. Point and Point3D products should be checked for positive, zero and negative factors. The two multiplication orders should give equal coordinates. The operand should be unchanged after multiplication and after division. Truncation toward zero should be shown with (7, -7) DIV 2. One test should expect OverflowException for int.MaxValue times 2. Another should expect DivideByZeroException for a divisor of 0, and a third should expect OverflowException for int.MinValue DIV -1. Checking the captured console output would also confirm that each overload prints its own trace string once per call.

@@ -1,6 +1,7 @@
 /*
- * Static operator methods for Point and Point3D add, subtract, assign in place and compare
- * coordinates. Each one first writes a trace string naming the operator, then computes its result.
+ * Static operator methods for Point and Point3D add, subtract, scale by an int factor ("*" and
+ * "DIV"), assign in place and compare coordinates. Each one first writes a trace string naming the
+ * operator, then computes its result.
  * The static constructor prints a one-time message when the class is first used. The nested
  * classes hold int coordinates and print them as a parenthesised tuple.
  */
@@ -54,6 +55,72 @@
     result.x = checked(a.x - b.x);
     result.y = checked(a.y - b.y);
     result.z = checked(a.z - b.z);
+    return result;
+  }
+
+  /// <summary>
+  /// Builds a new Point with both coordinates multiplied by k, so a does not change. The checked
+  /// products throw OverflowException, for example when x is int.MaxValue and k is 2.
+  /// </summary>
+  public static Galnelin.Library.Point op_Multiply(Galnelin.Library.Point a, int k) {
+    lock (typeof(System.Console)) Galnelin.RTL.Output.writeString(" (operator \"*\" (a:Point; k:integer):Point;) ", 4, true);
+    Galnelin.Library.Point result = new Galnelin.Library.Point();
+    result.x = checked(a.x * k);
+    result.y = checked(a.y * k);
+    return result;
+  }
+
+  /// <summary>
+  /// Same result as a * k, for callers that write the factor first. The trace names this order.
+  /// </summary>
+  public static Galnelin.Library.Point op_Multiply(int k, Galnelin.Library.Point a) {
+    lock (typeof(System.Console)) Galnelin.RTL.Output.writeString(" (operator \"*\" (k:integer; a:Point):Point;) ", 4, true);
+    Galnelin.Library.Point result = new Galnelin.Library.Point();
+    result.x = checked(k * a.x);
+    result.y = checked(k * a.y);
+    return result;
+  }
+
+  /// <summary>
+  /// Works like the Point multiplication, with z multiplied under the same overflow check.
+  /// </summary>
+  public static Galnelin.Library.Point3D op_Multiply(Galnelin.Library.Point3D a, int k) {
+    lock (typeof(System.Console)) Galnelin.RTL.Output.writeString(" (operator \"*\" (a:Point3D; k:integer):Point3D;) ", 4, true);
+    Galnelin.Library.Point3D result = new Galnelin.Library.Point3D();
+    result.x = checked(a.x * k);
+    result.y = checked(a.y * k);
+    result.z = checked(a.z * k);
+    return result;
+  }
+
+  public static Galnelin.Library.Point3D op_Multiply(int k, Galnelin.Library.Point3D a) {
+    lock (typeof(System.Console)) Galnelin.RTL.Output.writeString(" (operator \"*\" (k:integer; a:Point3D):Point3D;) ", 4, true);
+    Galnelin.Library.Point3D result = new Galnelin.Library.Point3D();
+    result.x = checked(k * a.x);
+    result.y = checked(k * a.y);
+    result.z = checked(k * a.z);
+    return result;
+  }
+
+  /// <summary>
+  /// Builds a new Point with both coordinates divided by k, truncating toward zero, so (7,-7) DIV 2
+  /// gives (3,-3). k = 0 throws DivideByZeroException, and int.MinValue DIV -1 throws
+  /// OverflowException.
+  /// </summary>
+  public static Galnelin.Library.Point op_Division(Galnelin.Library.Point a, int k) {
+    lock (typeof(System.Console)) Galnelin.RTL.Output.writeString(" (operator \"DIV\" (a:Point; k:integer):Point;) ", 4, true);
+    Galnelin.Library.Point result = new Galnelin.Library.Point();
+    result.x = checked(a.x / k);
+    result.y = checked(a.y / k);
+    return result;
+  }
+
+  public static Galnelin.Library.Point3D op_Division(Galnelin.Library.Point3D a, int k) {
+    lock (typeof(System.Console)) Galnelin.RTL.Output.writeString(" (operator \"DIV\" (a:Point3D; k:integer):Point3D;) ", 4, true);
+    Galnelin.Library.Point3D result = new Galnelin.Library.Point3D();
+    result.x = checked(a.x / k);
+    result.y = checked(a.y / k);
+    result.z = checked(a.z / k);
     return result;
   }
 
